The Visio component browser always lists every page of a document, so in a large drawing with many pages the one wanted is hard to find. Allow the list to be limited to pages whose name contains a given text, ignoring case. Listed pages should keep their real position and total from the document. With no text given, every page must appear as it does today.

Today the loop in LoadItems builds a VisioComponentInfo for each pageName node and adds an OfficeComponentItem to Items without any condition. The only things that shape an entry are the page's own name, its position and the page total, the OutputFormat option and the icon. Nothing lets whoever opens the browser say which pages matter, so the list is as long as the document. The page name is the natural thing to narrow by, because it is what the entry is labelled with and it is already at hand as xn.InnerText.

I add a public string property, PageNameFilter, and check each name against it at the top of the loop, before any object is built. I considered reading the text from Options, next to OutputFormat, but I don't know how that collection treats a key that is absent, and a missing entry could well break callers that never heard of the filter. A property that is null by default avoids that. The program creates this model with a plain parameterless constructor call, and that keeps compiling and keeps giving the full list. Narrowing the XPath query is the other option, but then user text would have to be quoted inside an expression and case-insensitive matching gets clumsy there.

The detail to get right is numbering. numCurr feeds both the usage text and the item itself, and the usage text reads as a position within the document. If skipped pages were not counted, the third page could be presented as the first, which is misleading and might matter to whatever consumes the item's number. So a skipped page still advances numCurr, and totalPages stays the document's total. I spell that out in the comment above the usage line.

Take a document with pages "Overview", "Network Floor 1" and "Network Floor 2". The present code adds three items, numbered 1, 2 and 3. With PageNameFilter set to "network", the new code adds two: "Network Floor 1" with 2 of 3 and "Network Floor 2" with 3 of 3. With the filter null or empty, all three appear with the same numbers as now. With "budget", nothing is added.

Matching uses OrdinalIgnoreCase, so the result does not depend on the machine's culture. I don't trim the text: a filter of one space selects names that contain a space, which is literal but predictable. The property is only read while loading, so setting it afterwards does not touch items already in the list, and its documentation says so. The summary on LoadItems and the file's opening comment both speak of all components, so they need to mention the filter. Tests should pin the null and empty cases, a match in different case, a filter that matches nothing, and above all the kept positions when an earlier page is skipped.

@@ -2,7 +2,7 @@
  * Fills the browser's item list for a Visio document at Location: the office service returns its
  * components as XML, and each pageName node becomes one numbered OfficeComponentItem carrying the
  * configured output format and the location's icon. Nothing is added when the service returns
- * null.
+ * null. When PageNameFilter is set, pages whose name does not contain it are left out.
  */
 using Alrarix.CMSAdapters.Core.Data;
 using Alrarix.CMSAdapters.Core.XA.Publishing.QPP.Data;
@@ -17,7 +17,22 @@
     public class VisioComponentBrowserModel : OfficeComponentBrowserModel
     {
         /// <summary>
-        /// Loads all the components at the Location.
+        /// Text that a page name must contain, in any case, for the page to be listed.
+        /// Null or empty lists every page. It is read by LoadItems, so set it before loading.
+        /// </summary>
+        public string PageNameFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the page with the given name passes PageNameFilter.
+        /// </summary>
+        private bool MatchesPageNameFilter(string pageName)
+        {
+            return string.IsNullOrEmpty(this.PageNameFilter)
+                || pageName.IndexOf(this.PageNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Loads the components at the Location that pass PageNameFilter.
         /// </summary>
         public override void LoadItems()
         {
@@ -32,13 +47,20 @@
                 ContentInfo contentInfo = SpecializationService.GetInstance().ContentManager.ReferenceManager.GetContentInfo(this.Location);
                 foreach (XmlNode xn in pageNames)
                 {
+                    if (!this.MatchesPageNameFilter(xn.InnerText))
+                    {
+                        // A skipped page still counts, so the others keep their document position.
+                        numCurr++;
+                        continue;
+                    }
                     VisioComponentInfo visioComponentInfo = new VisioComponentInfo();
                     visioComponentInfo.PageName = xn.InnerText;
                     visioComponentInfo.OutputMime = this.Options["OutputFormat"];
                     System.Windows.Media.ImageSource src = contentInfo.Icon;
                     string name = visioComponentInfo.PageName;
                     // Formats the resource with the 1-based position and the total, e.g. "2" and
-                    // "3" for the second of three pages.
+                    // "3" for the second of three pages. Both refer to the whole document, even
+                    // when PageNameFilter leaves some pages out.
                     string usage = string.Format(Alrarix.CMSAdapters.Core.XA.Publishing.QPP.Properties.Resources.PUBLISHING_1044, numCurr.ToString(), totalPages);
                     OfficeComponentItem component = new OfficeComponentItem(name, usage, numCurr, visioComponentInfo, src);
                     this.Items.Add(component);
